Answer delegates handed to the notification requests, or registered through AddEventListener, stay in a shared static table for the life of the process. A screen that asked for something and then went away keeps receiving every later answer under that name until some other caller happens to replace its delegate. Callers have no way to detach, and no way to say they want only the next answer. Callers should be able to drop their own listener without disturbing anyone else's, and to register one that is released after its first answer.

Every request method here follows the same path. It calls init(), stores the caller's CbFunc in NotiCBList under the command's function name through AddEventListener, and sends the command with SendAsync and no per-call handler. Answers come back through NotiCallback, which reads "req", looks it up in NotiCBList and hands "rsp" to whatever delegate sits under that name. The table is static and shared by every caller.

What the table never does is forget. AddEventListener only removes an entry so it can overwrite it. NotiCallback reads entries and never deletes them, and no public member removes one. Once a delegate is stored under "get_noti", it stays there until someone else registers a different delegate under the same name. The delegate also holds its target object, so a closed page or panel stays reachable from this static dictionary.

Here is a concrete case. A panel calls Get(..., cbA), and the answer with req "get_noti" reaches cbA as intended. The panel then closes. If the helper later sends another message with req "get_noti", NotiCallback still finds cbA and calls it on an object that believes it is finished. Nothing in the class lets the panel prevent that.

I want two things from this change, and both concern how long a listener lives. First, a caller should be able to take its listener out again. Second, a caller that registers directly should be able to say it wants exactly one answer, so the entry releases itself. The key for removal has to be the request name, because that is how the table is indexed and how AddEventListener is already addressed.

Removal has a trap. The table holds one delegate per name, and a newer registration replaces an older one, which the AddEventListener comment already describes. Suppose panel A registered cbA for "get_noti", and panel B has since called Get with cbB. If A now removes "get_noti" blindly when it closes, it takes B's listener with it. So the main removal form is RemoveEventListener(eventType, CbFunc). It removes the entry only when the stored delegate equals the one passed in, and reports through its bool whether it did. Delegate equality compares target and method, so a caller passing the same method group again, rather than the same delegate instance, still matches. I also add an unconditional RemoveEventListener(eventType) for a caller that owns the name outright. It returns whether anything was there.

For the one-shot option I add an overload AddEventListener(eventType, CbFunc, bOnce). The existing two-argument AddEventListener stays, with the same name and signature, and forwards with bOnce false. The seven request methods call the two-argument form, so they keep registering persistent listeners exactly as today. Which names are one-shot lives in a second static set, NotiOnceList, a HashSet<string> from the System.Collections.Generic import already present. I prefer a separate set to changing the value type of NotiCBList, which would touch every read and write of the table for a flag that most entries never use.

Registration has to keep the set consistent with the table. When bOnce is true the name joins NotiOnceList. When it is false the name leaves it. Without that, a one-shot flag left over from an earlier direct registration would make a later Get(..., cbB) lose its persistent listener after one answer, even though Get never asked for that. Both removal forms also clear the flag, so a name that is re-registered later starts clean.

In NotiCallback the order of steps matters. The obvious approach is to invoke the delegate and then remove the entry if it was one-shot. But a callback may well register again under the same name from inside itself, for instance by issuing the next request at once. Removing afterwards would throw away that fresh registration. So NotiCallback takes the delegate into a local first. If the name is in NotiOnceList, it removes both the table entry and the flag, and only then invokes the local. A re-registration made inside the callback then lands in an empty slot and survives.

Here is the one-shot case with values. Today, AddEventListener("update_list", cbC) followed by two answers with req "update_list" calls cbC twice. With AddEventListener("update_list", cbC, true), the first answer removes the entry, clears the flag and calls cbC once. The second answer finds no entry, and NotiCallback ignores it as it already ignores unknown names. The return value of NotiCallback stays the empty string in every path.

Here is the removal case. After Get(..., cbA), RemoveEventListener("get_noti", cbA) returns true, and a later "get_noti" answer reaches nobody. If cbB has replaced cbA in the meantime, the same call returns false and cbB keeps receiving answers. RemoveEventListener("get_noti") with no delegate returns true whenever any entry existed.

Nothing changes for existing callers. Add, Remove, Update, UpdateList, Get, GetIDList and RemindMe keep their signatures, still register before SendAsync, and still return an empty string immediately. The two-argument AddEventListener keeps its replace semantics. NotiCallback still passes "rsp" unparsed and still ignores names it does not know. The websocket registration under "NOTICallback" and the commands sent to "NotificationHelper" are untouched, so nothing on the wire changes.

The comments need attention in a few places. The class summary says that the table and the flag are static and shared. After this change there is also the one-shot set, and delegates no longer necessarily stay forever, so I reword that sentence. The field comment on NotiCBList should say that an entry stays until it is replaced or removed. I also note on NotiCallback that one-shot entries are dropped before the call. The AddEventListener comment about the second CbFunc winning remains true and stays as it is.

I am not adding any locking. Like the existing code, this assumes registration and dispatch do not race, which is probably how the websocket layer delivers callbacks. Mixing a lock into only these paths would suggest a guarantee the rest of the class does not give.

A test should pin down several things. The first is that a delegate registered with bOnce true is called exactly once across two answers. The second is that a delegate registered again from inside a one-shot callback survives and receives the next answer. The third is that removal by delegate leaves a newer caller's listener in place and returns false. The fourth is that a request method called after a one-shot registration under the same name yields a persistent listener. The last is that the two-argument AddEventListener behaves as before across repeated answers.

@@ -4,8 +4,10 @@
  * which registers NotiCallback under "NOTICallback" once. It then stores the caller's delegate in
  * NotiCBList under the command's function name and sends the command with SendAsync and no reply
  * handler. When a message comes back, NotiCallback looks up its "req" name and passes the raw
- * "rsp" JSON to the matching delegate. The table and the flag are static and shared by every
- * caller.
+ * "rsp" JSON to the matching delegate. A delegate stays registered until a newer one replaces it,
+ * the caller removes it with RemoveEventListener, or, when it was registered as one-shot, it has
+ * received its first answer. The table, the one-shot set and the flag are static and shared by
+ * every caller.
  */
 using System.Collections.Generic;
 using Tizen;
@@ -25,9 +27,14 @@
         private static bool bRegistered = false;
         /// <summary>
         /// Holds one delegate per request name such as "add_noti"; a newer registration for the
-        /// same name replaces the older one.
+        /// same name replaces the older one, and an entry stays until it is replaced or removed.
         /// </summary>
         private static Dictionary<string, CallbackDelegate> NotiCBList = new Dictionary<string, CallbackDelegate>();
+        /// <summary>
+        /// Request names whose delegate in NotiCBList is released right after it has received one
+        /// answer.
+        /// </summary>
+        private static HashSet<string> NotiOnceList = new HashSet<string>();
         private static void init()
         {
             if (false == bRegistered)
@@ -41,7 +48,8 @@
         /// <summary>
         /// Passes "rsp" on unparsed as JsonData, unlike the network handler, which converts it to
         /// bool. Messages with an unknown "req" are ignored, and the returned string is always
-        /// empty.
+        /// empty. A one-shot delegate is taken out of the table before it is called, so one that
+        /// registers again for the same name from inside the call keeps its new registration.
         /// </summary>
         private static string NotiCallback(JsonData RetValue)
         {
@@ -50,7 +58,14 @@
 
             if (NotiCBList.ContainsKey(req))
             {
-                NotiCBList[req](RetValue["rsp"]);
+                CallbackDelegate CbFunc = NotiCBList[req];
+                if (NotiOnceList.Contains(req))
+                {
+                    NotiCBList.Remove(req);
+                    NotiOnceList.Remove(req);
+                    SealLogger.D("SealNoti - one-shot listener released, req = " + req);
+                }
+                CbFunc(RetValue["rsp"]);
             }
 
             return "";
@@ -63,12 +78,52 @@
         /// </summary>
         public static void AddEventListener(string eventType, CallbackDelegate CbFunc)
         {
+            AddEventListener(eventType, CbFunc, false);
+        }
+
+        /// <summary>
+        /// Same as AddEventListener above; with bOnce set the delegate is released after the first
+        /// answer for eventType has reached it. Without bOnce it stays until replaced or removed.
+        /// </summary>
+        public static void AddEventListener(string eventType, CallbackDelegate CbFunc, bool bOnce)
+        {
 			SealLogger.D("SealNoti - NotiCBList eventType = " + eventType);
 			if (NotiCBList.ContainsKey(eventType))
 			{
                  NotiCBList.Remove(eventType);
 			}
 			NotiCBList[eventType] = CbFunc;
+			if (bOnce)
+			{
+                 NotiOnceList.Add(eventType);
+			}
+			else
+			{
+                 NotiOnceList.Remove(eventType);
+			}
+        }
+
+        /// <summary>
+        /// Drops whatever delegate is registered for eventType. Returns true if one was there.
+        /// </summary>
+        public static bool RemoveEventListener(string eventType)
+        {
+			SealLogger.D("SealNoti - remove listener, eventType = " + eventType);
+			NotiOnceList.Remove(eventType);
+			return NotiCBList.Remove(eventType);
+        }
+
+        /// <summary>
+        /// Drops the delegate for eventType only if it is still CbFunc, so a caller cannot remove
+        /// a listener that another caller has registered since. Returns true if it was removed.
+        /// </summary>
+        public static bool RemoveEventListener(string eventType, CallbackDelegate CbFunc)
+        {
+			if (NotiCBList.ContainsKey(eventType) && NotiCBList[eventType] == CbFunc)
+			{
+                 return RemoveEventListener(eventType);
+			}
+			return false;
         }
 
         /// <summary>
